Collecting files by wildcard does more work than its result needs. The walk builds a full file system object for every directory and every match, only to read a path from each, and then copies the sorted paths once more by hand. The text of the XML validation message is also rebuilt from the start for every entry, so its cost climbs steeply as errors pile up. Make both cheaper on large directory trees and long error lists. The returned paths, their order, the empty result on any failure and the message text must all stay as they are.

The file search produces an array of strings, yet almost nothing on the way there is a string. The private `FindFiles` asks a `DirectoryInfo` for its subdirectories, gets an array of further `DirectoryInfo` objects, recurses into each, then asks for the matches as `FileInfo` objects. From each of those it reads one property, `FullName`, and drops the rest. On a wide tree that is one object per directory and one per match, all garbage within moments.

The public method adds a second layer of waste. It gathers the paths in an untyped `ArrayList`, sorts them, allocates an array of the right size and copies each element across with a cast. A typed list can hand over the array itself, so the hand-written loop has no reason to exist.

`BuildXMLValidationExceptionList` has a different cost. It grows `msgText` with `+=`, and every pass copies all the text gathered so far. With 1000 keys of 100 characters the final text is 101,000 characters long, but the loop copies roughly 50 million characters to get there. A `StringBuilder` keeps the work close to the length of the result.

For the walk, I want plain paths from start to end: `Directory.GetDirectories` and `Directory.GetFiles` return strings and take the same wildcard. Both prefix their results with the path they are given, so a full starting path yields full paths all the way down. I still create one `DirectoryInfo` for the base directory and take its `FullName`, because that is exactly how the starting point is resolved today, including for a relative base directory. A null or malformed base directory also keeps failing in that same constructor, inside the same `try`.

The shorter route would be a single `Directory.GetFiles` call with `SearchOption.AllDirectories`. I reject it because the parameter comment says the wildcard may contain path names. With `sub\*.xml`, the present code applies the pattern in every directory, and probably ends with an exception and an empty array as soon as one directory has no `sub`. The one-call form would instead start below `sub` of the base directory and return files. That may be a nicer answer, but it is a different one, and this work is only about cost.

Path names in the wildcard raise one more point. Take the base directory `C:\cfg` containing `m.xml`, and the wildcard `.\*.xml`. `FullName` gives `C:\cfg\m.xml` today, while the string call can give `C:\cfg\.\m.xml`, because it joins the directory part of the pattern to the path. So I check once, before the walk, whether the wildcard contains a directory separator, and only then run each match through `Path.GetFullPath`. An ordinary pattern such as `*.xml` pays nothing beyond that single check.

The plain case is easy to follow. Let `C:\cfg` hold `m.xml` and a subdirectory `a` with `z.xml` and `b.txt`, searched with `*.xml`. The present lines visit `a` first and collect `C:\cfg\a\z.xml`, then `C:\cfg\m.xml`; sorting leaves them in that order, and the loop copies them into the array. The new lines collect the same two strings in the same order, without creating two `FileInfo` objects and a `DirectoryInfo` for `a`, and `ToArray` returns them.

I keep the recursion, and I keep searching subdirectories before a directory's own files. A stack of pending paths would work too, but it would feed the sort in another sequence for no clear gain, since the recursion is only as deep as the tree. The two listings per directory also remain. The wildcard applies to file names and must not filter the directories to descend into, so folding both into one listing would mean matching the pattern by hand.

The sort needs some care. `ArrayList.Sort()` goes through `Comparer.Default`, which compares strings with the culture it was created with. A parameterless sort on `List<string>` would consult the current culture instead, and the two can differ if a thread's culture changes after start-up. An ordinal sort would be faster still, but it would move upper case names ahead of lower case ones. I therefore pass `Comparer.Default.Compare` explicitly, so the ordering rule stays the one in use now.

Failures keep their shape. A missing directory or a denied listing still throws inside the walk, and `catch(Exception)` still turns that into an empty array, never a partial list. A null wildcard now fails at the separator check rather than at the first file listing, but this also happens within the `try`, so the caller gets the same empty array.

For the message, two keys `a` and `b` enumerated in that order give `\na\nb` both ways. Today the loop builds `\na` and then copies it into a new four-character string; the builder appends to one buffer and converts it once at the end. With no entries the loop never runs, and `ToString` on a fresh builder gives an empty string, as `string.Empty` does now. I keep the same enumerator, so the entries appear in the sequence the table yields them.

Tests should pin the results, not the speed. A small temporary tree with matches at two levels should return full, sorted paths for both an absolute and a relative base directory. The same tree searched with `.\*.xml` on Windows should return the same paths as `*.xml`. A missing base directory and a null wildcard should each give an empty array. The message needs an empty table and one with a few keys, compared without assuming their order. I expect the disk to dominate a first scan of a cold tree, so the gain there is probably modest; it should count for more once the directory data is cached.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Callalor.DDP.BaseConfigLoader {
 
@@ -23,18 +25,22 @@
 			// anywhere in the tree, invalid wildcard) returns an empty array rather than a partial
 			// list.
 			try{
-				DirectoryInfo dirTree = new DirectoryInfo(baseDirectory);
-				ArrayList results = new ArrayList();
-				FindFiles(dirTree, wildCard, results);				
+				// DirectoryInfo only resolves the base directory; the walk itself works on plain
+				// path strings.
+				string basePath = new DirectoryInfo(baseDirectory).FullName;
+				// Matches below a full base path are full paths already. Only a wildcard with a
+				// directory part, such as ".\*.xml", can put relative segments into them.
+				char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				bool resolveMatches = wildCard.IndexOfAny(separators) >= 0;
+				List<string> results = new List<string>();
+				FindFiles(basePath, wildCard, resolveMatches, results);
 				// Sorting by full path interleaves files from the base directory and its
 				// subdirectories alphabetically, so callers never see the depth-first visiting
 				// order.
-				results.Sort();				
-				string[] result = new string[results.Count];
-				for (int i =0; i < results.Count; ++i) {
-					result[i] = (string) results[i];
-				}
-				return result;
+				// Comparer.Default compares with the culture it was created with, whereas the
+				// parameterless sort of a typed list would use the current one.
+				results.Sort(Comparer.Default.Compare);
+				return results.ToArray();
 			}
 			catch(Exception) {
 				return new string[0];
@@ -44,28 +50,31 @@
 		/// <summary>
 		/// Collects files whose name matches a given wildcard string.
 		/// </summary>
-		/// <param name="dirInfo">A DirectoryInfo input object containing the base directory.</param>
+		/// <param name="dirPath">The full path of the directory to start recursive collecting files in.</param>
 		/// <param name="wildCard">The file names to search. The wildcard string can contain literal characters such as system dependent path names, 
 		///              or a combination of literal and wildcard characters.
 		///              ? Matches any single character. <br/>
 		///              * Matches zero or more characters. <br/></param>
-		/// <param name="results">An IList instance to store the result in.</param>
-		private static void FindFiles(DirectoryInfo dirInfo, string wildCard, IList results){			
+		/// <param name="resolveMatches">True to normalize the path of every match, false to store the paths as they are found.</param>
+		/// <param name="results">The list to store the full paths of the matching files in.</param>
+		private static void FindFiles(string dirPath, string wildCard, bool resolveMatches, List<string> results) {
 			// subdirectories
-			DirectoryInfo[] dirInfos =  dirInfo.GetDirectories();		
 			// Subdirectories are searched before this directory's own files; the later sort makes
 			// this order irrelevant to the result.
-			foreach (DirectoryInfo childDirInfo in dirInfos) {
-				FindFiles(childDirInfo, wildCard, results);
+			foreach (string childDirPath in Directory.GetDirectories(dirPath)) {
+				FindFiles(childDirPath, wildCard, resolveMatches, results);
 			}
 
 			// files
-			FileInfo[] fileInfos = dirInfo.GetFiles(wildCard);
 			// GetFiles matches the wildcard in this directory only; recursion covers the rest of
 			// the tree.
-			foreach (FileInfo fi in fileInfos) {
-				results.Add(fi.FullName);
+			string[] filePaths = Directory.GetFiles(dirPath, wildCard);
+			if (resolveMatches) {
+				for (int i = 0; i < filePaths.Length; ++i) {
+					filePaths[i] = Path.GetFullPath(filePaths[i]);
+				}
 			}
+			results.AddRange(filePaths);
 		}
 
 		/// <summary>
@@ -76,11 +85,12 @@
 			// entry order may vary between runs. Each key gets a leading newline, so keys "a" and
 			// "b" give "\na\nb", and an empty table gives an empty string.
 			IDictionaryEnumerator enumerator 	   = validationErrors.GetEnumerator();
-			string				  msgText 		   = string.Empty;
+			// The builder avoids copying the whole text again for every key.
+			StringBuilder		  msgText 		   = new StringBuilder();
 			while(enumerator.MoveNext()) {
-				msgText += "\n" + enumerator.Key; 
+				msgText.Append("\n").Append(enumerator.Key);
 			}
-			return msgText;
+			return msgText.ToString();
 		}
 
 		/// <summary>
